The gather theory starts every job at time 0, so it can't tell a job end set to "start plus duration" from one set to just the duration. A few rows should start later. They check that the end, and the moment the job completes, move with the start time.

GatherYieldAndTimeFollowTradeToolAndTheDay always calls StartGather with time 0. Its comment says "Started at 0, End equals the duration". Because of this, the assertion on p.Job.End cannot separate two cases. One is an engine that stores start plus duration. The other is an engine that stores only the duration. CompleteWork is also always called at exactly seconds, so a completion check that ignored the start would pass as well. AJobsEndIsFixedWhenItStarts does start one gather at 4, but only inside a buff. No plain gather at a later time has its end pinned.

I want to add the start time as an option of the theory, not write a separate fact. The yield, trade, tool and shoal logic is the same, and the rows already say which combination they cover. I make it an optional parameter, `double start = 0`. Then the eight existing rows keep their meaning without being rewritten, and only the new rows pass a start. xUnit fills a missing trailing argument from the default, and it already turns the integer literals in the rows into the double seconds parameter. The new rows use integer starts in the same way.

The body changes in three places. The gather starts at start. The expected End becomes start + seconds. CompleteWork runs at start + seconds. byHand still comes from seconds against w.Data.GatherSeconds, so it doesn't depend on the start. The reservation and the yield also don't depend on the start. A fresh player has no meal eaten, so a later start runs with no buff and the duration stays the row's seconds.

Three new rows are enough. The first is own-trade Log at 100, which should end at 104 and yield 3. The second is by-hand Fish with the shoal at 100, which should end at 108, yield 3 and count as one off-trade job. The third is an off-trade Smith holding a Tool with a Log tool kind at 250, which should end at 254 and yield 4. Today every row would expect End 4 or 8. With the new rows, an engine that forgets the start fails all three. The comment about starting at 0 has to be reworded so it stays true.

@@ -148,7 +148,11 @@
         [InlineData("Smith", "Log", true, "Log", false, 4, 4)]
         [InlineData("Smith", "Fish", false, null, true, 3, 8)]        // the day's bonus counts by hand too
         [InlineData("Cook", "Fish", false, "Fish", true, 6, 4)]
-        public void GatherYieldAndTimeFollowTradeToolAndTheDay(string trade, string raw, bool holdsTool, string toolKind, bool shoal, int yield, double seconds)
+        // A later start only moves the end; yield, duration and the off-trade count stay.
+        [InlineData("Woodworker", "Log", false, null, false, 3, 4, 100)]
+        [InlineData("Smith", "Fish", false, null, true, 3, 8, 100)]
+        [InlineData("Smith", "Log", true, "Log", false, 4, 4, 250)]
+        public void GatherYieldAndTimeFollowTradeToolAndTheDay(string trade, string raw, bool holdsTool, string toolKind, bool shoal, int yield, double seconds, double start = 0)
         {
             var w = Town(trade);
             var p = w.GetPlayer("p0");
@@ -157,11 +161,11 @@
             if (shoal) w.ForceEvent("shoal", 0);
             // The 8 s rows count as by hand; the 4 s rows don't.
             var byHand = seconds > w.Data.GatherSeconds;
-            Assert.True(w.StartGather("p0", raw, 0).Ok);
-            // Started at 0, End equals the duration. The reservation equals the yield, since a
-            // gather takes nothing in.
-            Assert.Equal((yield, seconds, yield, byHand), (p.Job.Produces[0].Count, p.Job.End, p.Job.ReservedCarry, p.Job.OffTrade));
-            w.CompleteWork("p0", seconds);
+            Assert.True(w.StartGather("p0", raw, start).Ok);
+            // End is the start plus the duration, so for the rows started at 0 it equals the
+            // duration. The reservation equals the yield, since a gather takes nothing in.
+            Assert.Equal((yield, start + seconds, yield, byHand), (p.Job.Produces[0].Count, p.Job.End, p.Job.ReservedCarry, p.Job.OffTrade));
+            w.CompleteWork("p0", start + seconds);
             Assert.Equal((yield, byHand ? 1 : 0), (p.Pockets.Get(raw), p.OffTradeJobs));
         }
 
